When the map page finishes loading and asks the control for its start position, the control always sends the same fixed longitude, latitude and zoom. This happens even when the host has already set DefaultView, or the page has saved a default view through its callbacks. A host therefore cannot choose where the map opens. A refresh also jumps back to the fixed spot instead of the saved view.

The map should open at the current default view whenever that view holds a sensible position and zoom. It should fall back to today's fixed start position otherwise.

The page reaches OpenDefaultMapState_CallBack once it has loaded; its summary says the map sets its initial position through this function. Right now the method ignores all state and always calls the script OpenDefaultMapState with 116.38672, 39.90805 and 8, two doubles then an int. The comment inside even notes that m_peDefaultView is not consulted. That leaves the SetDefaultView branch of OperationMap as the only place that applies DefaultView to the map. A host can set DefaultView, or the page can store one through set_map_default_callback, and the very next load still starts at the fixed coordinates.

The gap is sharper because of RefreshMap. That branch reloads the page with MapHelper.LoadMap, and the page probably calls OpenDefaultMapState_CallBack again after the reload. So a user who has saved a default view and refreshes is moved away from it. The data needed to do better already sits in the control, in m_peDefaultView. It only has to be read at the moment the page asks.

The outcome I want is simple. If m_peDefaultView holds a usable position, send its blng, blat and zoom to OpenDefaultMapState. Otherwise send exactly the three numbers sent today. That keeps the current behaviour whenever no usable default view has been stored. The demo form opens the map with OpenMap and never sets a default view, so it sees no difference until the page stores one through its callbacks.

The real work is deciding what "usable" means. Two code paths in this control can leave a PointEntity that is technically non-null but meaningless. First, set_map_default_callback deserialises JSON, and its comment says any absent member stays 0. An empty object or a payload without zoom gives zoom 0, and possibly blng and blat 0 as well. Second, GetMapDefaultView_CallBack creates a fresh PointEntity when none exists and then parses three strings in sequence. A failure partway leaves the later fields at their defaults.

Take the call GetMapDefaultView_CallBack("116.4", "北纬", "11") on a control with no default view. It creates an entity, sets blng to 116.4, then throws on the latitude and only logs the error. The entity ends up with blng 116.4, blat 0 and zoom 0. Opening the map at latitude 0 and zoom 0 would be worse than opening at the fixed start point.

So the check rejects a null entity, NaN coordinates, longitude outside -180..180 and latitude outside -90..90. It also rejects a zoom that is not greater than 0. On top of that it treats the exact pair blng 0 and blat 0 as unset, because that is what an empty JSON object or a fresh entity produces. In principle that pair is a real place in the ocean, but no map host here plausibly wants to open there. Treating it as "not set" is the safer reading of the data these callbacks produce.

I put the check in a private static helper and do not inline it in the callback. That keeps the callback readable as "usable view or fallback". The helper takes the entity as a parameter and touches no instance state, so a test can exercise it through the callback without reflection. I copy m_peDefaultView into a local before checking it. The check and the use then see the same object, even if a callback were to reassign the field in between.

I considered adding an OpenMap overload that takes the start view. But DefaultView is already public and settable, and OpenMap stores nothing that would conflict with setting it first. A second way to say the same thing adds surface without adding capability. An opt-in flag would also keep old behaviour for hosts that do set DefaultView. But a host that sets DefaultView clearly wants the map there, and the SetDefaultView operation already applies it on request. So the flag would mostly exist to preserve a surprise.

The fallback numbers move into three private constants beside the field, with a comment naming them as longitude, latitude and zoom. The boxed argument types sent to the script do not change. The constants are double, double and int, as the literals were. The usable-view branch sends pe.blng and pe.blat, which are doubles since they are assigned from double.Parse, and pe.zoom, which is an int since it comes from int.Parse. The script sees the same argument shapes in both branches.

A few comments become false or incomplete and need mending. The file header says m_peDefaultView is read only by OperationMap. The field's summary says OperationMap is where it goes. The RefreshMap comment should say the default view survives the reload. The comment in OpenDefaultMapState_CallBack about not consulting the field has to go. I also extend two existing comments: the partial-parse note in GetMapDefaultView_CallBack and the absent-member note in set_map_default_callback. Each now says that such half-filled views are kept as they are but not used as the opening position. Without that, a reader might think those paths now reach the map on load.

For a concrete before and after, set DefaultView to blng 113.3, blat 23.3, zoom 12 before OpenMap. Today the page is told 116.38672, 39.90805, 8. With the change it is told 113.3, 23.3, 12. For the failed-parse example above, the entity has blng 116.4, blat 0, zoom 0. The zoom check rejects it, so the page is still told 116.38672, 39.90805, 8, the same as now. The existing test that feeds "北纬" as latitude and the one reading DefaultView.blat back are unaffected. The callbacks write the field exactly as before; only the reader changes.

Tests should pin these down, driving the page through its script hook. With no DefaultView, the opening call sends the fixed three values. With a valid DefaultView, it sends that view's values. Zoom 0 falls back, and so does a coordinate pair of 0 and 0. A latitude of 95 falls back too. After set_map_default_callback stores a full view, a RefreshMap reload reopens there. None of the other public methods or their results change.

@@ -6,8 +6,9 @@
  * the same or lightly processed arguments; when objInvoke is null they skip the host call. OpenMap
  * should run first, because it stores objInvoke and the map name before loading the page, and the
  * InvokeScript calls need a loaded Document. m_peDefaultView is the one piece of per-instance map
- * state: the default-view callbacks write it and OperationMap reads it when applying the default
- * view. The class is COM-visible, so COM clients can see its public members.
+ * state: the default-view callbacks write it, OperationMap reads it when applying the default
+ * view, and OpenDefaultMapState_CallBack opens a freshly loaded page at it when it holds a usable
+ * position. The class is COM-visible, so COM clients can see its public members.
  */
 using System;
 using System.Data;
@@ -27,9 +28,18 @@
         /// <summary>
         /// Backing field for DefaultView. It stays null until DefaultView is set or a default-view
         /// callback fills it, and OperationMap passes it to MapHelper.SetMapDefaultView as it is,
-        /// null included.
+        /// null included. When it holds a usable position, OpenDefaultMapState_CallBack also opens
+        /// the page there, so setting DefaultView before OpenMap chooses where the map starts.
         /// </summary>
         private PointEntity m_peDefaultView = null;
+
+        /// <summary>
+        /// Start position sent by OpenDefaultMapState_CallBack when DefaultView has no usable
+        /// value: longitude, latitude and zoom level.
+        /// </summary>
+        private const double c_dStartLng = 116.38672;
+        private const double c_dStartLat = 39.90805;
+        private const int c_iStartZoom = 8;
         public PointEntity DefaultView
         {
             set
@@ -123,6 +133,8 @@
             {
                 case MapMethod.RefreshMap:
                     // RefreshMap reloads with the public mapName field, which OpenMap sets.
+                    // DefaultView survives the reload, so when the page asks for its start state
+                    // again it reopens at the current default view if that view is usable.
                     MapHelper.mapName = mapName;
                     MapHelper.LoadMap(wbMap, this);
                     break;
@@ -272,7 +284,8 @@
                 // double.Parse and int.Parse use the current culture. On a parse failure, the
                 // fields parsed before it keep their new values and the rest keep their old ones.
                 // For example, with lng "116.4" and lat "x", blng is updated, blat and zoom are
-                // unchanged, and the error is only logged.
+                // unchanged, and the error is only logged. If the entity was just created, such a
+                // failure leaves zoom at 0, and the view is then not used when the map opens.
                 m_peDefaultView.blng = double.Parse(lng);
                 m_peDefaultView.blat = double.Parse(lat);
                 m_peDefaultView.zoom = int.Parse(viewZoom);
@@ -305,9 +318,46 @@
         /// </summary>
         public void OpenDefaultMapState_CallBack()
         {
-            // Fixed literal arguments, two doubles then an int, are sent in that order;
-            // m_peDefaultView is not consulted here.
-            this.ExecuteJs("OpenDefaultMapState", new object[] { 116.38672 , 39.90805 , 8});
+            // Arguments are sent as two doubles then an int: longitude, latitude, zoom. A usable
+            // DefaultView wins; otherwise the built-in start position is sent, so a page opened
+            // before any default view exists starts where it always did.
+            PointEntity pe = m_peDefaultView;
+            if (IsUsableStartView(pe))
+            {
+                this.ExecuteJs("OpenDefaultMapState", new object[] { pe.blng, pe.blat, pe.zoom });
+            }
+            else
+            {
+                this.ExecuteJs("OpenDefaultMapState", new object[] { c_dStartLng, c_dStartLat, c_iStartZoom });
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a default view can serve as the opening position. Views left half
+        /// filled by the default-view callbacks are rejected so the map falls back to the
+        /// built-in start position instead.
+        /// </summary>
+        private static bool IsUsableStartView(PointEntity pe)
+        {
+            if (pe == null)
+            {
+                return false;
+            }
+            if (double.IsNaN(pe.blng) || double.IsNaN(pe.blat))
+            {
+                return false;
+            }
+            // Both coordinates at 0 is what an empty JSON object or a fresh PointEntity gives,
+            // so it is treated as unset rather than as a real position.
+            if (pe.blng == 0 && pe.blat == 0)
+            {
+                return false;
+            }
+            if (pe.blng < -180 || pe.blng > 180 || pe.blat < -90 || pe.blat > 90)
+            {
+                return false;
+            }
+            return pe.zoom > 0;
         }
         /// <summary>
         /// 设置地图默认视野的回调方法
@@ -316,6 +366,8 @@
         public void set_map_default_callback(string obj)
         {
             // Json.NET maps JSON members onto blng, blat and zoom, and any absent member stays 0.
+            // A view without a zoom, or with both coordinates at 0, is still stored here but is
+            // not used as the opening position when the page loads.
             // A JSON null yields null and clears m_peDefaultView. There is no try/catch here, so
             // malformed JSON propagates to whoever called this method.
             PointEntity pointEntity = JsonConvert.DeserializeObject<PointEntity>(obj);
